Playback state has a JSON getter for the now-playing item but nothing similar for the playback time, and the unused CurrentTimeState type never gets filled. Clients that need position and duration have to handle the raw dynamic field. They need JSON text and a typed position/time value.

SetPlaybackTime parses the incoming JSON with JsonConvert.DeserializeObject and no target type, then keeps the result in the public dynamic field playbackTime. SetNowPlaying stores the item the same way, but it also has a partner, GetNowPlaying, which serialises the item back to a string. That gives COM clients of this AutoDual class something they can read. Playback time has no partner. A COM client reaching playbackTime probably gets an opaque variant wrapping a Json.NET object. A .NET caller has to poke at dynamic members and hope the names match. CurrentTimeState already has the right shape, Position and Time as doubles, but nothing in this class produces one.

I want two readers next to GetNowPlaying. GetPlaybackTime copies GetNowPlaying exactly and serialises playbackTime, so a time that was never set reads as the text "null", the same as an unset now-playing item. GetCurrentTime builds on that string and deserialises it into CurrentTimeState. I could cast playbackTime to a JToken and call ToObject, but DeserializeObject without a type returns a boxed primitive rather than a JToken for JSON like 5, so that cast would throw with an invalid-cast error. Going through the string keeps the failure inside Json.NET and needs no new using directive.

Examples: after SetPlaybackTime with {"position":12.5,"time":200}, GetPlaybackTime returns {"position":12.5,"time":200}. GetCurrentTime returns Position 12.5 and Time 200, because Json.NET matches property names without regard to case when deserialising. Today the only way to get those numbers is playbackTime.position through dynamic. Before any time is set, GetPlaybackTime returns "null" and GetCurrentTime returns null. Missing fields default to 0, and extra fields are ignored.

Nothing existing changes. The setters, events and field names stay as they are, and the header comment's sentence about GetNowPlaying is extended to cover the two new readers so it stays accurate. A test should set a time with lower-case keys and check both getters. It should also check the unset case, "null" and null, and check that a primitive time such as 5 makes GetCurrentTime throw rather than return zeros.

@@ -2,7 +2,8 @@
  * Holds the current playback state and tells subscribers when it changes. Each setter stores its
  * input and then raises its matching event with an EventArgs holding the new value. Now-playing
  * and playback-time data arrive as JSON text and are kept as dynamic Json.NET objects.
- * GetNowPlaying turns the stored item back into JSON. Library and favourite flags arrive as
+ * GetNowPlaying and GetPlaybackTime turn the stored item and time back into JSON, and
+ * GetCurrentTime reads the stored time as a CurrentTimeState. Library and favourite flags arrive as
  * numeric strings and are parsed to ints.
  */
 using System;
@@ -100,6 +101,19 @@
             // If NowPlaying is null, this returns the text "null".
             return Newtonsoft.Json.JsonConvert.SerializeObject(NowPlaying);
         }
+
+        public String GetPlaybackTime()
+        {
+            // If playbackTime is null, this returns the text "null".
+            return Newtonsoft.Json.JsonConvert.SerializeObject(playbackTime);
+        }
+
+        public CurrentTimeState? GetCurrentTime()
+        {
+            // Property names match without regard to case, so "position" fills Position. Returns
+            // null when no time has been set; a time that is not a JSON object throws.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CurrentTimeState>(GetPlaybackTime());
+        }
     }
 
     public class PlaybackStateEventArgs : EventArgs
